Every delete test on the property screen only covers the happy path: the server accepts the delete, a toast appears and the screen reopens. Nothing checks what happens when the server does not take a delete. Edits already have that check, but deletes do not. An adapter that shows "Se elimino …" and reloads after a failed request, or that drops the row anyway, would pass the whole suite. I want the eight lists that can delete checked the same way when the save fails. There should be no toast, no reload and no crash. Both items must stay listed and the first must still exist on the server.

The property screen tests already cover the failure side of editing. The theory AnEditTheServerDoesNotTakeIsNotShownAsSaved points SolderaApp.PHAPIURL at the test server's URL plus "/gone", taps the edit button and waits 500 ms. It then asserts that no toast appeared and that the same PropertiesActivity instance is still on top. Deletes have nothing like it. The Delete helper taps the delete button, presses "Eliminar" and then calls Loaded, which waits for a fresh screen. After that it compares the last toast exactly. That path only works when the server accepts the request, so the failure path is never exercised.

That gap matters because delete is the more destructive action. A list adapter that fires its success toast and restarts the activity whatever the response says would still pass today. So would one that removes the row locally before hearing back. The user would see "Se elimino el residente" while the resident is still stored, and nothing in the suite would notice.

What I want is a theory parallel to the edit one, run once per list that can delete. It should break the server address, tap delete, confirm, and then check four things: no toast, the same screen on top, no crash, and both seeded items still listed with the first still present on the server. The last two are what the edit theory lacks and what makes a delete failure different. An edit can only lose changes, but a delete can also lose the row.

The confirmation step is shared. Delete currently inlines the tap and the Press("Eliminar") together with its comment about the confirmation dialog. I'll pull those two calls into a small TapDelete helper and have Delete call it. That way the new theory goes through the exact same tap-and-confirm sequence as the successful deletes. The behaviour of Delete does not change: it still takes the top screen before tapping, still waits with Loaded for a different instance, and still compares the last toast.

The new theory expands with First rather than Form(app, list, 0), which is what Delete does too. Group 1 is expanded first and then group 0, so the form returned is group 0's at index 1. Using the same layout as the successful delete means a failure here can't be blamed on a different expansion state. It also means two form rows are open when I read titles. Titles keeps only rows that contain the title view and skips rows without it, so it should still return just the two headers. That holds as long as the form rows carry no view with the same id as the header. The existing Titles calls after a delete read a reopened screen with no form expanded, so they do not rely on that assumption.

To check the server, I need to know which service access a list belongs to. I'll add StillOnServer(app, list, id). It uses FindPet for lvPets and VehicleOnServer for lvBikes, lvMotorBikes and lvVehicles. Every other list goes to ResidentOnServer. Each call passes a check of "not null". I considered putting the service choice into the InlineData instead, but attribute arguments can't carry lambdas. A branch on the list id keeps the data rows plain.

Server already has the behaviour I want for this. A failed lookup is turned into default(T), which is null for these models, so the check keeps polling. If the item really is gone, the helper gives up after 100 tries 50 ms apart and throws TimeoutException. If the item is there, the first poll passes and returns at once. The lookups go through app.Server.Url directly, not through PHAPIURL, so breaking the app's address does not break the check itself.

The theory rows come from the seed. Maids are Rosa (id 3) and Carmen, children Luis (5) and Sara, and old adults Jorge (7) and Elena. Adults list Pedro (2) and Ana, bikes BICI1 (3) and BICI2, motorbikes MOT11A (5) and MOT22B, vehicles ABC123 (1) and DEF456, and pets Firulais (1) and Misu. Each row also carries its delete button and title id, taken from the existing tests: btnMaidDelete with txt_name, btnChildDelete with itemchildContactname, btnDeleteResident with headerOldAdult, btDeleteE with lbNames, DeleteButtonE with lbTitle, btnDeleteCar with itembikePlate, deleteVehicleBtn with petHeader, and petDeleteButton with petHeader. I write the ids as long literals such as 3L, so the id parameter binds without relying on the runner converting int to long.

Additional services are left out. Their only test edits, and no delete button for that list is used anywhere in these tests. Inventing a resource id would not compile against the real layout. So the new theory has eight rows, not nine, and its summary says so.

Take the maids row as an example. Today, tapping btnMaidDelete on Rosa's form with a healthy server leads to "Se elimino el residente" and a reopened screen listing only "Carmen Ruiz". That is the only delete path the suite runs. Under the new theory, the same tap follows PHAPIURL being set to the URL plus "/gone". After 500 ms, Toasts must be empty and Top must be the captured screen. Titles on lvMaids must still read "Rosa Ruiz", "Carmen Ruiz", and FindResident(1, 3) must return a resident. If the adapter toasted anyway, Assert.Empty fails. If it reopened the screen, Assert.Same fails. If it dropped Rosa's row locally, the titles comparison fails.

The pets row goes through the pet branch of StillOnServer. If the app somehow reached the real server and Firulais was deleted, FindPet(1, 1) would keep failing and Server would throw after about five seconds. That timeout is the signal that the delete was not blocked.

Assert.Null(app.Device.Crash) goes in as well. A failed delete response is a likely place for an unhandled exception in a callback, and the edit theory does not check for crashes. The order of the checks matters a little. The toast and screen checks come first, because they are the user-visible claim. Then come the crash check and the titles, which read the still-open screen. The server poll comes last, because it is the only check that awaits and could take longest.

PHAPIURL is a static that this test changes and does not restore. The edit theory does exactly the same, so Open probably resets the address when it starts a new AppHost. I'm not adding cleanup that the existing theory does not have.

Finally, the header comment describes what the helpers and tests do, and it now misses the failure cases. I'll extend it to say that pointing the app at an unserved path makes saves fail. A failed edit or delete must then show no toast and no reload, and a failed delete must keep both items listed and on the server.

@@ -5,6 +5,9 @@
  * screen, and Loaded waits for a fresh screen instance, because every edit or delete reopens it.
  * Form and First expand groups and return the child row that holds the form, and Edit and Delete
  * tap its buttons and check the last toast. Server polls the test server until the change shows.
+ * Pointing the app at a path the test server does not serve makes saves fail: a failed edit or
+ * delete must show no toast and no reload, and a failed delete must keep both items listed and
+ * on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +152,20 @@
             Assert.Equal(toast, app.Device.Toasts.Last());
         }
 
-        /// <summary>Taps delete on the first of two forms, confirms with "Eliminar", and waits for the reopened screen.</summary>
-        static void Delete(AppHost app, int list, int button, string toast)
-        {
-            var form = First(app, list);
-            var screen = app.Device.Top;
+        /// <summary>Taps a form's delete button and confirms with "Eliminar".</summary>
+        static void TapDelete(AppHost app, View form, int button)
+        {
             app.Device.Tap(In<ImageButton>(app, form, button));
             // Delete first asks for confirmation; pressing "Eliminar" lets it go ahead.
             app.Device.Press("Eliminar");
+        }
+
+        /// <summary>Taps delete on the first of two forms, confirms with "Eliminar", and waits for the reopened screen.</summary>
+        static void Delete(AppHost app, int list, int button, string toast)
+        {
+            var form = First(app, list);
+            var screen = app.Device.Top;
+            TapDelete(app, form, button);
             Loaded(app, screen);
             Assert.Equal(toast, app.Device.Toasts.Last());
         }
@@ -188,6 +197,21 @@
 
         static Task<Vehicle> VehicleOnServer(AppHost app, long id, Func<Vehicle, bool> done)
             => Server(() => new VehicleServiceAccess(app.Server.Url).FindVehicle(1, id), done);
+
+        /// <summary>
+        /// Checks that the item with the given id still exists on the server, looking it up as a
+        /// pet, a vehicle or a resident depending on the list it is shown in. Throws the
+        /// TimeoutException from Server when the lookup keeps failing.
+        /// </summary>
+        static async Task StillOnServer(AppHost app, int list, long id)
+        {
+            if (list == Resource.Id.lvPets)
+                await Server(() => new PetsServiceAccess(app.Server.Url).FindPet(1, id), p => p != null);
+            else if (list == Resource.Id.lvBikes || list == Resource.Id.lvMotorBikes || list == Resource.Id.lvVehicles)
+                await VehicleOnServer(app, id, v => v != null);
+            else
+                await ResidentOnServer(app, id, r => r != null);
+        }
 
         [Fact]
         public async Task ScreenPutsEachResidentAndVehicleInItsList()
@@ -404,6 +428,40 @@
         }
 
         /// <summary>
+        /// Runs once for each of the eight lists that can delete, with its delete button, the
+        /// title view of its rows, the seeded id of its first item and the titles of both items.
+        /// </summary>
+        [Theory]
+        [InlineData(Resource.Id.lvMaids, Resource.Id.btnMaidDelete, Resource.Id.txt_name, 3L, "Rosa Ruiz", "Carmen Ruiz")]
+        [InlineData(Resource.Id.lvChildren, Resource.Id.btnChildDelete, Resource.Id.itemchildContactname, 5L, "Luis Ruiz", "Sara Ruiz")]
+        [InlineData(Resource.Id.lvOldAdults, Resource.Id.btnDeleteResident, Resource.Id.headerOldAdult, 7L, "Jorge Ruiz", "Elena Ruiz")]
+        [InlineData(Resource.Id.lvAdults, Resource.Id.btDeleteE, Resource.Id.lbNames, 2L, "Pedro Ruiz", "Ana Ruiz")]
+        [InlineData(Resource.Id.lvBikes, Resource.Id.DeleteButtonE, Resource.Id.lbTitle, 3L, "BICI1", "BICI2")]
+        [InlineData(Resource.Id.lvMotorBikes, Resource.Id.btnDeleteCar, Resource.Id.itembikePlate, 5L, "MOT11A", "MOT22B")]
+        [InlineData(Resource.Id.lvVehicles, Resource.Id.deleteVehicleBtn, Resource.Id.petHeader, 1L, "ABC123", "DEF456")]
+        [InlineData(Resource.Id.lvPets, Resource.Id.petDeleteButton, Resource.Id.petHeader, 1L, "Firulais", "Misu")]
+        public async Task ADeleteTheServerDoesNotTakeIsNotShownAsDone(int list, int button, int title, long id, string first, string second)
+        {
+            await using var app = await Open();
+            // The same two forms as in Delete are expanded, so the first item's form is at index 1.
+            var form = First(app, list);
+            var screen = app.Device.Top;
+            // As for edits, the app's PH calls go to a path that is not served, so the delete fails.
+            SolderaApp.PHAPIURL = app.Server.Url + "/gone";
+            TapDelete(app, form, button);
+            // A fixed wait gives a wrong toast, a reopened screen or a dropped row time to appear.
+            await Task.Delay(500);
+            Assert.Empty(app.Device.Toasts);
+            Assert.Same(screen, app.Device.Top);
+            Assert.Null(app.Device.Crash);
+            // Both items stay listed, in seed order, since nothing was deleted.
+            Assert.Equal(new[] { first, second }, Titles(app, list, title));
+            // The server lookups use the test server's own address, so they still work and must
+            // find the item.
+            await StillOnServer(app, list, id);
+        }
+
+        /// <summary>
         /// Covers the seven forms that have a numeric field; each gets its own validation message.
         /// </summary>
         [Theory]
